The x-z plane helpers behind the border mesh do their plane maths by hand. Turning a point round a pivot, finding where two lines cross and dropping a point onto the ground each pick x and z out of the vectors and write out the component arithmetic, and the same cross product formula and height placement appear more than once. A slip in one sign or axis is easy to make and hard to spot. Express each plane operation once and let the public helpers share it. Signatures, results, the parallel-line threshold and the ground fallback must stay as they are.

These helpers have two jobs mixed together: moving between Vector3 and its x-z pair, and doing arithmetic on that pair. ToXZVector2 and ToVector3 exist for the first job, but RotateAroundPoint and GroundHeight bypass them and build Vector3 values field by field. The cause is simple: ToVector3 always puts the point at height 0f, so any function that has to keep or set a height has no conversion to use and spells one out.

The smallest thing that unblocks the rest is a ToVector3 that also takes the height. The existing one-argument form then passes 0f and gives what it gives today. I keep the new overload private, because nothing outside needs it yet, and calls with one argument still resolve to the public method. Adding an optional y parameter to the public method would also work for source callers, but it would widen the public surface for an internal need.

RotateAroundPoint is the densest line of the lot: a single Vector3 constructor holds two rotated coordinates and the preserved y. I want the turn itself to be a Vector2 operation, with the height put back afterwards. The public method then says just that: convert, turn in the plane, restore point.y. The border code turns strip vertices by a negated segment angle and also by an angle plus a quarter turn, so the sign convention has to survive exactly.

The obvious way to write the turn is to rotate the offset first and then add the pivot. I avoid it because it changes the grouping. Today the x coordinate is pivot.x plus dx * cos, then minus dz * sin; summing the two products first can round differently in the last bit. Adding the turned x axis scaled by offset.x to the pivot, and then the turned z axis scaled by offset.y, keeps the present order. Adding a product with -sin is the same as subtracting the product with sin.

Take the point (3, 5, 2), the pivot (1, 9, 1) and a quarter turn, treating the cosine as exactly 0. The present code has dx = 2 and dz = 1, so x is 1 + 0 - 1 = 0 and z is 1 + 2 + 0 = 3, with y left at 5. In the new form the offset is (2, 1), the turned axes are (0, 1) and (-1, 0), and the pivot pair (1, 1) becomes (1, 3) and then (0, 3). At height 5 that is again (0, 5, 3). The pivot's own height of 9 plays no part in either version.

InterceptPoint contains the same expression twice: the x of one vector times the y of another, minus the y times the x. Once it is the denominator, from da and db; once it is the numerator of t, from b0 - a0 and db. Naming it as a cross product shows that t is a ratio of two such products. For a line from (0, 0) to (2, 0) and another from (1, -1) to (1, 1), da is (2, 0) and db is (0, 2), so the denominator is 4, the numerator is 2 and t is 0.5 both before and after, giving (1, 0). The 1e-6f comparison and the zero result for parallel lines stay untouched, since the border code branches on that false.

AngleRadian subtracts component by component although its inputs are already Vector2. Taking the difference as one vector and handing its y and x to Atan2 gives the same arguments. It is a small gain, but it puts this function on the same footing as the intersection code, which already works with difference vectors.

GroundHeight builds the same column twice, once for the ray start and once for the hit. With the height-taking conversion, both become the same x-z pair at two heights. A point (3, 5, 1) over a collider at height 2 still comes back as (3, 2, 1), the ray still starts k_groundRayHeight above the point and reaches twice that far, and a miss still returns the point itself. I keep x and z from the point and not from the hit, as now.

A test should pin the quarter turn above, a negative angle, and a pivot whose height differs from the point's. It should also cover one crossing pair, one parallel pair that expects false and Vector2.zero, and the one-argument ToVector3 staying at height 0. I would compare rotated coordinates with a small tolerance, since the cosine of a float quarter turn is not exactly zero. The ground drop needs a scene with a collider, so it probably belongs in a play mode test, with one hit and one miss.

@@ -19,7 +19,15 @@
 
     public static Vector3 ToVector3(Vector2 v)
     {
-        return new Vector3(v.x, 0f, v.y);
+        return ToVector3(v, 0f);
+    }
+
+    /// <summary>
+    /// The x-z point v placed at height y.
+    /// </summary>
+    static Vector3 ToVector3(Vector2 v, float y)
+    {
+        return new Vector3(v.x, y, v.y);
     }
 
     /// <summary>
@@ -27,7 +35,16 @@
     /// </summary>
     public static float AngleRadian(Vector2 p0, Vector2 p1)
     {
-        return Mathf.Atan2(p1.y - p0.y, p1.x - p0.x);
+        Vector2 direction = p1 - p0;
+        return Mathf.Atan2(direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// Cross product of two plane vectors; zero where they are parallel.
+    /// </summary>
+    static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 
     /// <summary>
@@ -35,11 +52,20 @@
     /// </summary>
     public static Vector3 RotateAroundPoint(Vector3 point, Vector3 pivot, float theta)
     {
+        return ToVector3(RotateInPlane(ToXZVector2(point), ToXZVector2(pivot), theta), point.y);
+    }
+
+    /// <summary>
+    /// Turns the x-z point round pivot by theta radians, from +x towards +z.
+    /// </summary>
+    static Vector2 RotateInPlane(Vector2 point, Vector2 pivot, float theta)
+    {
         float cos = Mathf.Cos(theta);
         float sin = Mathf.Sin(theta);
-        float dx = point.x - pivot.x;
-        float dz = point.z - pivot.z;
-        return new Vector3(pivot.x + dx * cos - dz * sin, point.y, pivot.z + dx * sin + dz * cos);
+        Vector2 turnedX = new Vector2(cos, sin);
+        Vector2 turnedZ = new Vector2(-sin, cos);
+        Vector2 offset = point - pivot;
+        return pivot + turnedX * offset.x + turnedZ * offset.y;
     }
 
     /// <summary>
@@ -49,13 +75,13 @@
     {
         Vector2 da = a1 - a0;
         Vector2 db = b1 - b0;
-        float denominator = da.x * db.y - da.y * db.x;
+        float denominator = Cross(da, db);
         if (Mathf.Abs(denominator) < 1e-6f)
         {
             intercept = Vector2.zero;
             return false;
         }
-        float t = ((b0.x - a0.x) * db.y - (b0.y - a0.y) * db.x) / denominator;
+        float t = Cross(b0 - a0, db) / denominator;
         intercept = a0 + da * t;
         return true;
     }
@@ -76,10 +102,11 @@
     public static Vector3 GroundHeight(Vector3 point)
     {
         RaycastHit hit;
-        Ray ray = new Ray(new Vector3(point.x, point.y + k_groundRayHeight, point.z), Vector3.down);
+        Vector2 xz = ToXZVector2(point);
+        Ray ray = new Ray(ToVector3(xz, point.y + k_groundRayHeight), Vector3.down);
         if (Physics.Raycast(ray, out hit, k_groundRayHeight * 2f))
         {
-            return new Vector3(point.x, hit.point.y, point.z);
+            return ToVector3(xz, hit.point.y);
         }
         return point;
     }
